The migration that moves work order sorting into its own tables spells out the same schema facts several times. The grouping and sorting tables have almost identical definitions written out in full twice, the foreign key clause appears three times, and table and column names recur in separate literals that must agree with each other. A slip in one of them would only surface on a device while its database is being upgraded. Each of these facts should be stated once, with the SQL kept together. The statements that run, their order and the resulting data must stay exactly the same.

The migration has to keep several pieces of SQL in agreement, and at present it does so by repetition. SqlCreateTableListGroupingColumns and SqlCreateTableListSortingColumns each write out a full CREATE TABLE statement. Comparing them line by line, I find the same Id, UserProfileConnectionId, ListType, SeqNr and ColumnName columns, the same defaults and the same foreign key. The only real differences are the table name and the IsAscending column that the sorting table has in addition.

The names are repeated in the same way. ListSortingColumns occurs in its CREATE TABLE text and again in the INSERT inside the conversion loop. WorkOrdersListSettings occurs in the SELECT, in the call to RemoveColumnsInTable and in the replacement table definition. SortByCompleteBy and SortDirectionAscending occur in the SELECT and in the list of columns to drop. The compiler sees only strings, so a typo in any of them compiles cleanly and fails, if it fails at all, when the upgrade runs against a real database.

I want one definition per fact, and the private SqlConstants class is the natural home because the CREATE TABLE texts already live there. The SELECT and the INSERT are the two statements written inline in the conversion, so I move them next to the others. With the table names and the two old column names held as constants in the same class, every statement that mentions one of them is built from the same source.

For the two list tables I use a single template with two slots, one for the table name and one for extra column definitions. SqlCreateListTable fills it through string.Format. I considered a chain of constant fragments joined with plus signs, which would stay entirely compile-time, but the table would then be split into a head, a column block and a tail that nobody could read as one statement. With the template the whole table is still visible in one piece, and the sorting table's difference is a single named definition.

The text that reaches SQLite matters here, because SQLite keeps the CREATE TABLE text in its schema table. I therefore want the generated statements to match today's character for character, including the odd padding on the blank line before the foreign key. The second slot sits directly after the comma that ends the ColumnName line, and IsAscendingColumnDefinition starts with its own line break. An empty string then adds nothing at all, not even an empty line.

Taking the grouping table as an example, the present constant yields CREATE TABLE ListGroupingColumns with five columns, then the padded blank line and the foreign key. Calling SqlCreateListTable with ListGroupingTable and an empty string puts the name in the first slot and nothing in the second, so ColumnName TEXT NOT NULL is followed by that same padded line. For ListSortingTable the second slot supplies a line break and IsAscending BOOLEAN DEFAULT (1), which lands exactly where the sorting definition has it now.

The conversion is just as easy to check by value. Suppose the settings table holds rows for connections 4 and 9, returned in that order. Today the first INSERT binds 1, 4, the list type, 1, "CompleteBy" and true, and the second binds 2 and 9 with the same remaining values. The new constant expands to the same statement with the same six placeholders, and the argument line beneath the call is untouched, so the two rows come out identical. With no settings rows the loop body never runs, before or after.

The SELECT reads both old flags, yet the INSERT arguments take only the connection id from each row and pass a literal true for the direction. That looks like something worth a separate discussion, since a descending preference is not carried over. I leave it alone deliberately: changing it would alter migrated data, and this work is meant to leave the data as it is. For the same reason I keep the SELECT reading both columns.

An INSERT that selects straight from the settings table would be shorter than a query plus a loop. I decide against it, because it would hand id assignment to the database and would leave the public row class without a purpose, and other code may refer to that class. The gain is small for a step that runs once per upgrade, and the explicit ids are clearly intended according to the comment beside them.

The foreign key clause becomes UserProfileForeignKey, used by the template and by the WorkOrdersListSettings definition. The latter stays a constant, because joining constants with plus signs still gives a constant expression. I keep its trailing space after the table name and its empty line before the foreign key, so RemoveColumnsInTable receives the same text as before. That matters because the helper probably executes that definition, and may inspect it, which I would have to check before changing a single character.

There is one new hazard. string.Format treats curly braces as slots, so a later column default containing a literal brace would break the template. None of the present SQL contains one, and the only braces in the template are the two slots, so the risk is theoretical. Line endings are no concern either: the template and the extra column are both verbatim strings in the same source, so they share one convention, while the INSERT keeps its escaped leading newline.

Callers notice nothing. The migration registry constructs Migration8UpgradeToSortingAndGrouping without arguments and registers it under number 8, and both the class and RunMigration keep their shape. A useful test would pass a recording IDbConnection and pin the two CREATE TABLE texts, the SELECT and the INSERT with its bound values for connections 4 and 9. A second test against a real SQLite database should confirm that IsAscending exists only on the sorting table and that both old flags are gone afterwards.

@@ -27,15 +27,16 @@
         public void RunMigration(IDbConnection cnn)
         {
             // adding new tables for sorting and grouping
-            cnn.Execute(SqlConstants.SqlCreateTableListGroupingColumns);
-            cnn.Execute(SqlConstants.SqlCreateTableListSortingColumns);
+            cnn.Execute(SqlConstants.SqlCreateListTable(SqlConstants.ListGroupingTable, ""));
+            cnn.Execute(SqlConstants.SqlCreateListTable(SqlConstants.ListSortingTable, SqlConstants.IsAscendingColumnDefinition));
 
             // Needs ListSortingColumns to exist already, and must run before the column removal
             // below.
             ConvertWorkOrderListSettings(cnn);
 
             // since we are moving to n and n combination of grouping and sorting options, we need to remove the columns that describes this in the old sorting and grouping queries 
-            MigrationUtils.RemoveColumnsInTable(cnn, SqlConstants.SqlCreateTableWorkOrdersListSettings, "WorkOrdersListSettings", new List<string> { "SortByCompleteBy", "SortDirectionAscending" }, false);
+            MigrationUtils.RemoveColumnsInTable(cnn, SqlConstants.SqlCreateTableWorkOrdersListSettings, SqlConstants.WorkOrdersSettingsTable,
+                new List<string> { SqlConstants.SortByCompleteByColumn, SqlConstants.SortDirectionAscendingColumn }, false);
         }
 
 
@@ -46,7 +47,7 @@
         /// </summary>
         private void ConvertWorkOrderListSettings(IDbConnection cnn)
         {
-            List<OldWorkOrderListSettingFields> existingColumns = cnn.Query<OldWorkOrderListSettingFields>("SELECT UserProfileConnectionId, SortByCompleteBy, SortDirectionAscending FROM WorkOrdersListSettings");
+            List<OldWorkOrderListSettingFields> existingColumns = cnn.Query<OldWorkOrderListSettingFields>(SqlConstants.SqlSelectOldSortingSettings);
             // Ids are set explicitly starting at 1. ListSortingColumns was created just before
             // this call, so these ids cannot clash with existing rows.
             int sortingId = 1;
@@ -55,7 +56,7 @@
             foreach (OldWorkOrderListSettingFields workOrderSortingSettingFields in existingColumns)
             {
                 // The six ? placeholders are bound in order to the six arguments that follow.
-                cnn.Execute("\nINSERT INTO ListSortingColumns (Id, UserProfileConnectionId, ListType, SeqNr, ColumnName, IsAscending) VALUES (?, ?, ?, ?, ?, ?)",
+                cnn.Execute(SqlConstants.SqlInsertListSortingColumn,
                                 sortingId, workOrderSortingSettingFields.UserProfileConnectionId, workOrderListType, 1, "CompleteBy", true);
 
                 ++sortingId;
@@ -64,35 +65,53 @@
 
         private static class SqlConstants
         {
-            // List Settings
-            public const string SqlCreateTableListGroupingColumns =
+            public const string ListGroupingTable = "ListGroupingColumns";
+            public const string ListSortingTable = "ListSortingColumns";
+            public const string WorkOrdersSettingsTable = "WorkOrdersListSettings";
+
+            // Columns of WorkOrdersListSettings that are read by the conversion and then removed.
+            public const string SortByCompleteByColumn = "SortByCompleteBy";
+            public const string SortDirectionAscendingColumn = "SortDirectionAscending";
+
+            public const string SqlSelectOldSortingSettings =
+                "SELECT UserProfileConnectionId, " + SortByCompleteByColumn + ", " + SortDirectionAscendingColumn +
+                " FROM " + WorkOrdersSettingsTable;
+
+            public const string SqlInsertListSortingColumn =
+                "\nINSERT INTO " + ListSortingTable +
+                " (Id, UserProfileConnectionId, ListType, SeqNr, ColumnName, IsAscending) VALUES (?, ?, ?, ?, ?, ?)";
+
+            // The one column that ListSortingColumns has and ListGroupingColumns has not. It starts
+            // with a line break because it is placed at the end of the ColumnName line.
+            public const string IsAscendingColumnDefinition = @"
+    IsAscending                 BOOLEAN DEFAULT (1),";
+
+            private const string UserProfileForeignKey =
+                "FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE";
+
+            // {0} is the table name, {1} holds further column definitions or is empty.
+            private const string SqlCreateListTableFormat =
             @"
-CREATE TABLE ListGroupingColumns
+CREATE TABLE {0}
 (
     Id                          INTEGER PRIMARY KEY,
     UserProfileConnectionId     INTEGER NOT NULL, 
     ListType                    INTEGER NOT NULL DEFAULT (0),
     SeqNr                       INTEGER NOT NULL DEFAULT (0),
-    ColumnName                  TEXT NOT NULL,
+    ColumnName                  TEXT NOT NULL,{1}
                     
-    FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE
+    " + UserProfileForeignKey + @"
 )
 ";
 
-            public const string SqlCreateTableListSortingColumns =
-            @"
-CREATE TABLE ListSortingColumns
-(
-    Id                          INTEGER PRIMARY KEY,
-    UserProfileConnectionId     INTEGER NOT NULL, 
-    ListType                    INTEGER NOT NULL DEFAULT (0),
-    SeqNr                       INTEGER NOT NULL DEFAULT (0),
-    ColumnName                  TEXT NOT NULL,
-    IsAscending                 BOOLEAN DEFAULT (1),
-                    
-    FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE
-)
-";
+            /// <summary>
+            /// Builds the CREATE TABLE statement shared by the grouping and sorting tables.
+            /// </summary>
+            public static string SqlCreateListTable(string tableName, string extraColumnDefinitions)
+            {
+                return string.Format(SqlCreateListTableFormat, tableName, extraColumnDefinitions);
+            }
+
             /// <summary>
             /// Definition handed to RemoveColumnsInTable. It already lacks SortByCompleteBy and
             /// SortDirectionAscending, the two columns being removed, while the filter, search and
@@ -100,7 +119,7 @@
             /// </summary>
             public const string SqlCreateTableWorkOrdersListSettings =
             @"
-CREATE TABLE WorkOrdersListSettings 
+CREATE TABLE " + WorkOrdersSettingsTable + @" 
 (
     UserProfileConnectionId                 INTEGER PRIMARY KEY,
     FilterByMobileStatusNotStarted          BOOLEAN DEFAULT (1),                    
@@ -111,7 +130,7 @@
     SortByMobileStatus                      BOOLEAN DEFAULT (0),
     SearchOpen                              BOOLEAN DEFAULT (0),
 
-    FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE
+    " + UserProfileForeignKey + @"
 )
 ";
         }
